The persistence and navigation tests cover too few runs and paths. Only one restart is checked, the country choice is only ever set once, and the checks stop at the first interesting moment. Nothing shows that the first launch comes up without the rate prompt, that a restarted app lands on the start screen, or that the prompt goes away after the user answers it. Nothing follows the usage count and device ID across more than two runs, or checks that a changed country choice is the one kept. These behaviours should be pinned down so regressions in stored settings and dialogs are caught.

The persistence test simulates a second run by building a new device on the same DataDir and Output and calling Start on it. It then reads CountrySetting, DeviceIDSetting, UsageCountSetting, IsAdsVisibleSetting and AnswersSetting back from Settings. That covers one restart after a single selection of index 3. It does not look at what the restarted app shows. The restart itself is two lines written inline, together with a comment explaining why a fresh device counts as a run. If more tests need restarts, those two lines and their explanation would be copied each time.

So the first thing I want is a small private Restart helper at the end of the class. The comment about a new device on the same DataDir and Output moves onto the helper, and I reword it to speak of "the next run" rather than "a second run", since it now serves several. In SettingsSurviveASecondRun, the comment that stays behind only has to explain the expected values: country 3 and the same id come back, and the usage count goes from 1 to 2. I could have kept the inline form and copied it, but the comment would then have to be copied too, and a helper keeps every restart identical.

Once the restart is shared, I can ask what a restarted app looks like. After Restart in SettingsSurviveASecondRun I assert that Device.Activity is a StartView and that Device.Dialog is null. The usage count is 2 there, far from the seventh resume, so no rate prompt belongs on screen. The launch test gets the same first-run check: after the Guid parse it asserts Device.Dialog is null. That way a prompt shown on launch, for example from a count that starts at the wrong value, fails right away instead of only surfacing in the seventh-resume test.

The rate-prompt test stops after pressing "Rate it now" and checking the toast and the count of 7. It never checks that pressing the button dismisses the dialog. A dialog that lingers, or one that drops the user somewhere other than the start screen, would pass today. I add Assert.Null on Device.Dialog and Assert.IsType<StartView> after the press. The existing StartsWith, Contains and Equal checks stay as they are. I deliberately do not assert anything about an eighth resume. Whether the prompt comes back later depends on app logic I would still have to check, and guessing it would make the test brittle.

For the usage count over several runs I add a test that records the device ID and then loops run from 2 to 4. Each time it calls Restart and asserts StartView, a usage count equal to run, and an unchanged device ID. The rate-prompt test's comment says launch is a resume and every resume adds one, so each restart adds exactly one. With no navigation in between, the count follows 2, 3, 4. I stop at 4 on purpose: going on to 7 would bring the rate prompt into a test that is not about it. Under the present tests, a count that increments twice per start would already be caught at the first launch, where the launch test expects 1. A device ID regenerated on the third start would not be caught at all. The loop catches both.

The country choice gets its own test. Today index 3 is selected once and read back, so a store that keeps the first value written, or one that only writes while empty, would pass. The new test opens options and selects 3 and then 1, and expects CountrySetting to be 1. It then goes back, reopens options, selects 2, goes back, and expects 2. After a Restart it expects 2 again. For example, with the old test only, "select 3, restart, read 3" passes even if later writes were ignored. Under the new test that broken store would give 3 where 1 is expected and fail on the first assertion.

There are edge cases to think through. Back from options is a resume of the start screen, so the country test raises the usage count as it goes. It never reaches seven resumes: launch, two returns and a restart make four. So no dialog can get in the way of the taps, and the test does not assert on the count at all. Index 1 and index 2 are assumed to be valid entries of countriescombobox. Index 3 already is, and the list is probably longer than four countries. That still has to be checked if the list ever shrinks.

Nothing here changes any code outside the test class. The tests only use members they already use: Device.Tap, Select, Back, Press, Dialog and Activity, plus the Settings properties. The new helper is private to the class, so no other test depends on its name. No existing assertion is dropped or loosened. The inline restart becomes a call with exactly the same two steps, building the device from DataDir and Output and starting it.

In total the new checks pin down five things. The first launch and a restarted run both show the start screen with no dialog. Answering the rate prompt closes it and leaves the user on the start screen. Each start counts once while the device ID stays fixed over three further runs. Finally, the last country chosen, not the first, is the value stored and read back after a restart.

@@ -32,6 +32,8 @@
 			Assert.Contains ("SoundPool: play meow7", Output.ToString ());
 			Assert.Equal (1, Settings.UsageCountSetting);
 			Assert.True (Guid.TryParse (Settings.DeviceIDSetting, out _));
+			// The first run is far from the seventh resume, so no rate prompt may be up yet.
+			Assert.Null (Device.Dialog);
 		}
 
 		[Fact]
@@ -42,16 +44,47 @@
 			Device.Select ("countriescombobox", 3);
 			Assert.Equal (3, Settings.CountrySetting);
 
-			// A new device on the same DataDir and Output acts as a second run, so the values
-			// below must come back from what the first run stored, the usage count going from 1 to
-			// 2.
-			Device = new Device.Device (DataDir, Output);
-			Device.Start ();
+			// The values below must come back from what the first run stored, the usage count
+			// going from 1 to 2.
+			Restart ();
+			Assert.IsType<StartView> (Device.Activity);
+			Assert.Null (Device.Dialog);
 			Assert.Equal (3, Settings.CountrySetting);
 			Assert.Equal (id, Settings.DeviceIDSetting);
 			Assert.Equal (2, Settings.UsageCountSetting);
 			Assert.True (Settings.IsAdsVisibleSetting);
 			Assert.Equal (0, Settings.AnswersSetting);
+		}
+
+		[Fact]
+		public void EachRunCountsOnceAndKeepsTheDeviceID ()
+		{
+			// Every start is one resume, so the count follows the run number; stopping at the
+			// fourth run keeps the rate prompt of the seventh resume out of the way.
+			string id = Settings.DeviceIDSetting;
+			for (int run = 2; run <= 4; run++) {
+				Restart ();
+				Assert.IsType<StartView> (Device.Activity);
+				Assert.Equal (run, Settings.UsageCountSetting);
+				Assert.Equal (id, Settings.DeviceIDSetting);
+			}
+		}
+
+		[Fact]
+		public void TheLastCountryChosenIsTheOneKept ()
+		{
+			Device.Tap ("buttonOptions");
+			Device.Select ("countriescombobox", 3);
+			Device.Select ("countriescombobox", 1);
+			Assert.Equal (1, Settings.CountrySetting);
+			Device.Back ();
+			Device.Tap ("buttonOptions");
+			Device.Select ("countriescombobox", 2);
+			Device.Back ();
+			Assert.Equal (2, Settings.CountrySetting);
+
+			Restart ();
+			Assert.Equal (2, Settings.CountrySetting);
 		}
 
 		[Fact]
@@ -67,6 +100,8 @@
 			Assert.StartsWith ("Do you like FindTheCat2?", Device.Dialog.ToString ());
 			Device.Press ("Rate it now");
 			Assert.Contains ("Toast: Cannot find appstore", Output.ToString ());
+			Assert.Null (Device.Dialog);
+			Assert.IsType<StartView> (Device.Activity);
 			Assert.Equal (7, Settings.UsageCountSetting);
 		}
 
@@ -82,5 +117,13 @@
 				Assert.Contains ("FlurryAgent: end session " + screen.Item2.Name, Output.ToString ());
 			}
 		}
+
+		// A new device on the same DataDir and Output acts as the next run of the app, so what it
+		// shows must come back from what the earlier runs stored.
+		void Restart ()
+		{
+			Device = new Device.Device (DataDir, Output);
+			Device.Start ();
+		}
 	}
 }
